Write and Read in PipeClientEx each spell out the same pipe connection settings and the same failure handling, and Dispose repeats one guarded clean-up for each stream. A change to the impersonation level, the log text or the two-second pause therefore has to be made twice, and missing one side would let the two directions drift apart unnoticed. Each of these rules should exist in one place, with its explanation beside it. Nothing may change for callers: same pipe options, log message, pause, return values, cancellation behaviour and order of disposal.

Write and Read each build a NamedPipeClientStream with five arguments, and four of them are identical: the local machine ".", PipeDirection.InOut, PipeOptions.Asynchronous and TokenImpersonationLevel.Anonymous. Only the pipe name differs. The comment that explains the machine name and the anonymous level stands in Write alone, so someone reading Read sees the same choice with no reason given.

The catch blocks repeat in the same way. Both log the same interpolated string with readPipeName, writePipeName and ex.Message, and both wait 2000 milliseconds unless cancellation has been requested. Even the comment about a timer aborting Mono is written twice. The two blocks differ only in what they return: Write gives false and Read gives buffer. That makes the return value the one thing each method really has to decide for itself.

Dispose has a smaller case of the same problem. After cancelling the shared source it runs two try blocks with empty catches, one for writeStream and one for readStream. The separation is deliberate, because an error from the first must not skip the second, but the structure does not need to be written out twice to keep that property.

None of this is a wrong result today. The risk is in the next change: if somebody adjusts the pause or the pipe options in one method and overlooks the other, the two directions behave differently and nothing points it out. I want three small private helpers, CreateStream, HandleFailure and DisposeQuietly, each holding one of these rules together with its comment.

The boundary of CreateStream matters most. It is tempting to let it connect as well, since a connect directly follows construction in Read and the waiting comment suggests the same in Write. But the using statement assigns the field as soon as the stream exists, before any connect is awaited. If the helper awaited the connect and only then returned, a stream still waiting for a server would not be in writeStream or readStream, and Dispose would have nothing to dispose for it. So CreateStream only constructs, and connecting stays in the two methods. I put that reason in its summary, because it is exactly the step a later tidy-up might take.

I also considered folding Write and Read into one method that takes a delegate for the transfer. That would share the try, the using and the catch in one go, but the two methods return different types and assign different fields, so it would need a generic parameter, a fallback value and some way to set the right field. For two callers that is harder to read than the repetition it replaces. Small helpers keep the flow of each method in plain sight.

HandleFailure takes the exception, logs it and does the conditional pause. It has to return a Task that both catch blocks await; if it were called without awaiting, Write and Read would return at once and a caller that loops on failure would lose its two-second brake. I leave the return value out of it, so false and buffer remain in their own methods, and the comment on what false means stays next to return false.

Take a live client with read pipe "down" and write pipe "up", where the connect in Write fails with the message "denied". Under the present lines the log receives "readPipeName:down,writePipeName:up,reason:denied", the method waits 2000 milliseconds and returns false. With the helper, the same string is built from the same fields, IsCancellationRequested is false, the same delay is awaited, and Write then returns false. If the source has already been cancelled, both forms log and return without starting a timer, which is what the Mono remark asks for.

Construction errors need a look too. The constructor call sits inside the try in both methods now, and the call to CreateStream sits at the same spot, so an exception thrown for a bad pipe name still travels into the same catch and ends as a logged failure. In that case the field is never assigned, because the assignment only happens after the helper returns, just as it does with the direct constructor call.

For Dispose, the interesting input is a client that is disposed before any call, when both fields are null. Today writeStream.Dispose() throws a NullReferenceException that the empty catch swallows, and the same happens for readStream. DisposeQuietly receives null, throws inside its own try and swallows it there, so the result is equal. I keep the dereference inside the try and do not add a null check, since the moved comment already says that the try covers a stream that was never created. Two separate calls, write first and then read, also mean that each field is read just before its own disposal, which a loop over an array of both would not preserve. The parameter can be a plain Stream, since Dispose is all that the helper needs.

Nothing outside the class should notice. The client code constructs PipeClientEx with the two pipe names and a token source, and neither the constructor nor the signatures of Write, Read and Dispose change. The helpers are private, and two of them are static because they need no instance state; HandleFailure has to be an instance method, as it reads both names and the token source.

A test should pin down the behaviour that the helpers now carry for both directions. With a cancelled source, Write should return false and Read an empty array, both well short of two seconds; with a live source and a pipe name the constructor rejects, both should take about two seconds before giving the same results. Dispose on a fresh client should not throw. Disposing while a Read is still waiting for a server should end that Read, though cancellation alone probably achieves this, so such a test would not by itself prove that the field is assigned before the connect. That point has to be guarded by the summary on CreateStream and by review.

@@ -45,18 +45,41 @@
             this.cancellationTokenSource = cancellationTokenSource;
         }
 
+        /// <summary>
+        /// Creates the stream for one call without connecting it. The caller stores it in its field
+        /// before connecting, so that Dispose can also reach a stream that is still waiting.
+        /// </summary>
+        private static NamedPipeClientStream CreateStream(string pipeName)
+        {
+            // "." names the local machine; the anonymous level keeps the server from acting
+            // under the client's identity.
+            return new NamedPipeClientStream(
+                ".",
+                pipeName,
+                PipeDirection.InOut,
+                PipeOptions.Asynchronous,
+                TokenImpersonationLevel.Anonymous);
+        }
+
+        /// <summary>
+        /// Logs a failed call and pauses before the caller gets its result and may try again.
+        /// </summary>
+        private async Task HandleFailure(Exception ex)
+        {
+            Logging.Impl.Error($"readPipeName:{readPipeName},writePipeName:{writePipeName},reason:{ex.Message}");
+            // No pause once stopped: nothing retries then, and a timer started while the
+            // program exits aborts Mono.
+            if (!cancellationTokenSource.IsCancellationRequested)
+            {
+                await Task.Delay(2000);
+            }
+        }
+
         public async Task<bool> Write(byte[] buffer)
         {
             try
             {
-                // "." names the local machine; the anonymous level keeps the server from acting
-                // under the client's identity.
-                using (writeStream = new NamedPipeClientStream(
-                    ".",
-                    writePipeName,
-                    PipeDirection.InOut,
-                    PipeOptions.Asynchronous,
-                    TokenImpersonationLevel.Anonymous))
+                using (writeStream = CreateStream(writePipeName))
                 {
                     // Waits for a free server instance; cancelling the shared source ends the wait
                     // with an exception, which the handler below catches.
@@ -74,13 +97,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Impl.Error($"readPipeName:{readPipeName},writePipeName:{writePipeName},reason:{ex.Message}");
-                // No pause once stopped: nothing retries then, and a timer started while the
-                // program exits aborts Mono.
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await Task.Delay(2000);
-                }
+                await HandleFailure(ex);
                 // False means the buffer may not have been delivered, so the caller decides
                 // whether to send it again.
                 return false;
@@ -95,12 +112,7 @@
 
             try
             {
-                using (readStream = new NamedPipeClientStream(
-                    ".",
-                    readPipeName,
-                    PipeDirection.InOut,
-                    PipeOptions.Asynchronous,
-                    TokenImpersonationLevel.Anonymous))
+                using (readStream = CreateStream(readPipeName))
                 {
                     await readStream.ConnectAsync(cancellationTokenSource.Token);
                     var rbuffer = new byte[READ_SIZE];
@@ -120,13 +132,7 @@
             }
             catch (Exception ex)
             {
-                Logging.Impl.Error($"readPipeName:{readPipeName},writePipeName:{writePipeName},reason:{ex.Message}");
-                // No pause once stopped: nothing retries then, and a timer started while the
-                // program exits aborts Mono.
-                if (!cancellationTokenSource.IsCancellationRequested)
-                {
-                    await Task.Delay(2000);
-                }
+                await HandleFailure(ex);
                 return buffer;
             }
         }
@@ -136,17 +142,17 @@
             // Cancelling first makes any awaited connect or read end before its stream is
             // disposed.
             cancellationTokenSource.Cancel();
+            DisposeQuietly(writeStream);
+            DisposeQuietly(readStream);
+        }
+
+        private static void DisposeQuietly(Stream stream)
+        {
             // Each stream is disposed in its own try so one error cannot skip the other; this also
             // covers a stream that was never created.
             try
             {
-                writeStream.Dispose();
-            }
-            catch { }
-
-            try
-            {
-                readStream.Dispose();
+                stream.Dispose();
             }
             catch { }
         }
